The class that turns the three system-wide signals (close, activate, activate or open sync folder) into .NET events repeats its listening logic for each one. The three wait registrations pass the same settings, and three separate methods make the same timeout check and differ only in the event they raise. A change to how signals are handled has to be made three times, and a missed copy would be easy to overlook. We want that logic stated once, with no change for callers: the same events, signal names, repeated delivery and thread-pool delivery as today.

StartListening registers three thread-pool waits, and the three calls to ThreadPool.RegisterWaitForSingleObject differ in only two arguments: the event to watch and the callback to run. The remaining arguments are the locals state, notTimeOut and executeOnlyOnce, which hold null, -1 and false for every registration. They are declared at the top of the method, so a reader has to go back up to find out what those arguments mean.

The same repetition continues in CloseCallback, ActivateCallback and ActivateOrOpenSyncFolderCallback. Each takes a state argument that it never uses, checks that timedOut is false, and calls one On...Requested method. Only CloseCallback explains why the check exists, so the other two copies look like unexplained boilerplate. The cause is simply that the wait-and-filter behaviour has no single home: what varies is which raiser runs, yet the code varies a whole method to express it.

I will put that behaviour into one private static method, RegisterRequestWait, which takes the EventWaitHandle and an Action that raises the matching .NET event. It builds the WaitOrTimerCallback with the timeout check inside, registers the wait and returns the RegisteredWaitHandle. StartListening then has three short lines, each pairing an event with its raiser, for example closeEvent with OnCloseRequested. The three handle fields are still assigned one by one, so each registration keeps its own handle.

The state parameter offers another route: one shared callback could receive the raiser through it and cast it back from object. That would give up compile-time checking for no benefit, because a lambda can capture a typed Action directly. A loop over a table of events and raisers does not fit well either, since each result has to land in its own named field, and three explicit lines are easier to read than the indexing that a loop would need.

Take a Set on "OfficeSuite.Synchronizer.Close". Today the pool calls CloseCallback with state null and timedOut false, the check passes, and OnCloseRequested runs. Under the new lines the pool calls the lambda with the same two values, the check passes, and raiseRequest, which is bound to OnCloseRequested, runs. If timedOut were true, neither version would raise anything. With an infinite timeout that should not happen, but I am keeping the guard and its comment, because this work is meant to preserve behaviour.

The registration settings need care, because a slip there would be quiet. Timeout.Infinite is the int constant -1, so it selects the same overload and means the same as notTimeOut. Passing false for executeOnlyOnce keeps the wait armed after each signal; with true, the first activation would work and every later one would be ignored. I name that argument at the call so the bare false is readable, and I move the comment about re-arming next to it.

Callers should notice nothing. The main window's view model subscribes to all three public events, calls StartListening and later disposes the object, and all of that compiles and behaves as before. The methods that disappear are private, so no subclass can depend on them. Delivery also stays on thread-pool threads, so handlers that touch the UI still have to marshal their work. The header comment speaks of a Set running "the matching callback"; with one shared callback body it is clearer to say that a Set raises the matching .NET event, so I will reword that sentence and keep the threading advice.

A test should subscribe to all three events, call StartListening, open each name separately and Set it, then wait with a time limit for the handler. It should check that only the matching event is raised, which catches a raiser paired with the wrong wait. It should also Set the same name a second time after the first handler has run, which pins down the re-arming. The names are system-wide, so such a test must not run beside a live instance of the application or in parallel with itself: an auto-reset signal releases only one wait, and the other listener could consume it.

@@ -1,8 +1,8 @@
 /*
  * Turns signals on three named, system-wide auto-reset events into three .NET events.
  * StartListening opens or creates each event by name and registers a thread-pool wait on it, so a
- * Set from any process that opens the same name runs the matching callback. Callbacks raise the
- * .NET events on thread-pool threads, so handlers that touch the UI must marshal that work
+ * Set from any process that opens the same name raises the matching .NET event. The events are
+ * raised on thread-pool threads, so handlers that touch the UI must marshal that work
  * themselves. Dispose unregisters the waits first and then disposes the events.
  */
 using System;
@@ -44,12 +44,6 @@
             {
                 throw new ObjectDisposedException(nameof(InterprocessRequest));
             }
-            object state = null;
-            // false re-arms the wait after every signal, so each Set raises the event again for as
-            // long as the registration lives.
-            bool executeOnlyOnce = false;
-            // -1 is an infinite timeout, so callbacks come from signals rather than timeouts.
-            const int notTimeOut = -1;
 
             // Each event starts unsignalled, and AutoReset clears it after it releases one wait,
             // so one Set produces one callback in this process.
@@ -59,9 +53,9 @@
 
             // Callbacks run on thread-pool threads, so the public events are raised off the UI
             // thread, and two different events can fire at the same time.
-            closeHandle = ThreadPool.RegisterWaitForSingleObject(closeEvent, new WaitOrTimerCallback(CloseCallback), state, notTimeOut, executeOnlyOnce);
-            activateHandle = ThreadPool.RegisterWaitForSingleObject(activateEvent, new WaitOrTimerCallback(ActivateCallback), state, notTimeOut, executeOnlyOnce);
-            activateOrOpenSyncFolderHandle = ThreadPool.RegisterWaitForSingleObject(activateOrOpenSyncFolderEvent, new WaitOrTimerCallback(ActivateOrOpenSyncFolderCallback), state, notTimeOut, executeOnlyOnce);
+            closeHandle = RegisterRequestWait(closeEvent, OnCloseRequested);
+            activateHandle = RegisterRequestWait(activateEvent, OnActivateRequested);
+            activateOrOpenSyncFolderHandle = RegisterRequestWait(activateOrOpenSyncFolderEvent, OnActivateOrOpenSyncFolderRequested);
         }
 
 
@@ -141,29 +135,24 @@
             ActivateOrOpenSyncFolderRequested?.Invoke(this, EventArgs.Empty);
         }
 
-        private void CloseCallback(object state, bool timedOut)
+        /// <summary>
+        /// Registers a thread-pool wait on one event and calls raiseRequest for each signal.
+        /// </summary>
+        private static RegisteredWaitHandle RegisterRequestWait(EventWaitHandle requestEvent, Action raiseRequest)
         {
-            // A real signal gives timedOut false; with the infinite timeout it should not be true,
-            // and the guard keeps a timeout from being treated as a request.
-            if (!timedOut)
+            WaitOrTimerCallback callback = (state, timedOut) =>
             {
-                OnCloseRequested();
-            }
-        }
+                // A real signal gives timedOut false; with the infinite timeout it should not be true,
+                // and the guard keeps a timeout from being treated as a request.
+                if (!timedOut)
+                {
+                    raiseRequest();
+                }
+            };
 
-        private void ActivateCallback(object state, bool timedOut)
-        {
-            if (!timedOut)
-            {
-                OnActivateRequested();
-            }
-        }
-        private void ActivateOrOpenSyncFolderCallback(object state, bool timedOut)
-        {
-            if (!timedOut)
-            {
-                OnActivateOrOpenSyncFolderRequested();
-            }
+            // executeOnlyOnce false re-arms the wait after every signal, so each Set raises the
+            // event again for as long as the registration lives.
+            return ThreadPool.RegisterWaitForSingleObject(requestEvent, callback, null, Timeout.Infinite, executeOnlyOnce: false);
         }
     }
 }
